The test helpers can only make 22050 Hz mono source files, and they can only point the converter at that same format. This means no test can check how the tools handle stereo input, other sample rates, or mixing and splitting channels. A test should be able to ask for a WAV file of a given rate and channel count, with channels it can tell apart, and to set the output format to match.

Today `Wav` always builds a `WaveFormat(22050, 16, 1)` and writes `(int)(22050 * seconds)` samples of `Math.Sin(i * 0.1) * 0.5f`. `OutputAsWav` hardcodes the converter to "22050" and "1" so that output matches those inputs. `Square` is the only other generator, and it is also mono. So every WAV input the tests can create has a single channel. The converter's Channels and Samplerate options can only be exercised in the one direction that matches these hardcoded values. Anything about stereo handling, such as keeping channels apart when splitting or folding two channels into one, is untested because there is no way to make such a file.

I want both helpers to take the format as optional parameters, `samplerate` and `channels`, with defaults equal to today's values. Existing calls such as `gui.Wav("a.wav", 1.5)` and `gui.OutputAsWav()` then compile and behave exactly as now. I considered a separate `Stereo` helper next to `Square`. But the doc comment on `OutputAsWav` already ties it to "the format of Wav()", so it reads better to keep one generator and one matching output setter, parameterised the same way. A new helper would need its own output setter or would leave that tie loose.

A stereo file is only useful if the channels differ. Otherwise a test cannot tell a swapped or duplicated channel from a correct one. So channel c carries `Math.Sin(i * 0.1 * (c + 1))`, which gives each further channel a higher pitch. The samples are interleaved by calling `WriteSample` once per channel inside the frame loop, which is how `WaveFileWriter` expects multi-channel data. The loop bound becomes `(int)(samplerate * seconds)` frames rather than samples, so the duration stays `seconds` whatever the rate or channel count. Channel 0 evaluates `(i * 0.1) * 1`, and multiplying by 1 is exact in floating point. Mono files therefore stay bit for bit what they are today, and length checks like "00:00:03" are unaffected.

For example, `Wav("a.wav", 1.5)` still gives 33075 frames of 22050 Hz mono. `Wav("s.wav", 1, 44100, 2)` gives 44100 frames, which is 88200 interleaved samples. The left channel is `sin(0.1 i)` and the right is `sin(0.2 i)`, both at 0.5 amplitude. Under the present lines that second file cannot be made at all. `OutputAsWav(44100, 2)` writes "44100" and "2" into the Converter section. Plain `int.ToString()` has no grouping, so culture does not affect the stored value.

A test built on this should convert a stereo file with `OutputAsWav()` and read the result back with `Samples`. It should then check that the format is mono and that the samples are neither the left tone alone nor the right. It should also check that `OutputAsWav(44100, 2)` keeps both channels distinct. I also update both doc comments, since "A new 22050 Hz mono 16-bit WAV file" would no longer be true of every call.

@@ -186,26 +186,32 @@
         }
 
         /// <summary>
-        /// Sends the tools' output to the folder "out", in the format of Wav().
-        /// </summary>
-        public void OutputAsWav()
+        /// Sends the tools' output to the folder "out", in the format of Wav(): by default 22050 Hz
+        /// mono, else the given rate and channels.
+        /// </summary>
+        public void OutputAsWav(int samplerate = 22050, int channels = 1)
         {
             SetOption("General", "DestinationPath", Folder("out"));
-            SetOption("Converter", "Samplerate", "22050");
-            SetOption("Converter", "Channels", "1");
-        }
-
-        /// <summary>
-        /// A new 22050 Hz mono 16-bit WAV file holding a tone.
-        /// </summary>
-        public string Wav(string name, double seconds)
+            SetOption("Converter", "Samplerate", samplerate.ToString());
+            SetOption("Converter", "Channels", channels.ToString());
+        }
+
+        /// <summary>
+        /// A new 16-bit WAV file holding a tone, by default 22050 Hz mono. Each further channel holds
+        /// a tone of a higher pitch, so that a test can tell the channels apart.
+        /// </summary>
+        public string Wav(string name, double seconds, int samplerate = 22050, int channels = 1)
         {
             string file = Path.Combine(Folder("files"), name);
-            using (WaveFileWriter writer = new WaveFileWriter(file, new WaveFormat(22050, 16, 1)))
-            {
-                for (int i = 0; i < (int)(22050 * seconds); i++)
+            using (WaveFileWriter writer = new WaveFileWriter(file, new WaveFormat(samplerate, 16, channels)))
+            {
+                for (int i = 0; i < (int)(samplerate * seconds); i++)
                 {
-                    writer.WriteSample((float)Math.Sin(i * 0.1) * 0.5f);
+                    // One sample per channel, interleaved; channel 0 is the mono tone.
+                    for (int c = 0; c < channels; c++)
+                    {
+                        writer.WriteSample((float)Math.Sin(i * 0.1 * (c + 1)) * 0.5f);
+                    }
                 }
             }
             return file;
